The join-by-code test's name promises six- and four-character rules, yet it only checks a five-letter code. A short password is never tried. Nothing checks that Join turns off again when a field is retyped too short. Both rules need coverage.

The join test first types a five-letter code with a valid four-digit password and asserts that `joinLobbyButton` is not interactable. Later it types "abcdef" with "9999" and clicks Join. It can only reach the wrong-password path if the button became interactable by then, so the button clearly tracks the fields as they are typed. The test name says Join needs six and four characters, but only the code half of that rule has a check. A Join button that ignores the password length entirely would pass today. The checks also move in one direction only, from disabled to enabled. A button that is never disabled again after it first turns on would also pass.

I close the first gap inside the existing test. Right after the short-code check, I type the full code "abcdef" with a three-digit password "432" and assert that Join stays disabled. The test's next step retypes both fields anyway ("abcdef" and "9999"), so its later path and its comment about the lowercase code stay correct. With "abcdef" and "432" the button must not be interactable, even though the code alone would qualify.

The second gap I cover in a separate test. The existing test sets up a remote lobby and clicks through join attempts, and retyping rules do not belong in it. The new test only clicks `playButton` and uses the same "type" steps, so it does not depend on any lobby existing. With "abcdef" and "4321" Join should be interactable. Retyping the password as "43" should disable it. Restoring "4321" and then shortening the code to "abc" should disable it again. That pins down that each field's length is re-evaluated on every change, not only the first time both are filled.

I use only DSL commands and helpers the file already uses: `Do`, `type`, `Get<Button>` and `interactable`. No new imports are needed. No new input is longer than the ones the existing test already types, so a character limit on the fields cannot affect the results.

@@ -44,6 +44,10 @@
         Do("click playButton", "lobby Ann ABCDEF 4321", "type codeInputField abcde", "type passwordInputField_Join 4321");
         Assert.False(Get<Button>("joinLobbyButton").interactable);
 
+        // A three-digit password keeps Join disabled too, even with a full six-letter code.
+        Do("type codeInputField abcdef", "type passwordInputField_Join 432");
+        Assert.False(Get<Button>("joinLobbyButton").interactable);
+
         // A wrong password neither starts a client nor leaves the find panel.
         Do("type codeInputField abcdef", "type passwordInputField_Join 9999", "click joinLobbyButton");
         Assert.False(NetworkManager.Singleton.IsClient);
@@ -58,6 +62,21 @@
         Assert.Equal(LobbyManager.Instance.CurrentLobby.Owner.Id.Value, network.GetComponent<FacepunchTransport>().targetSteamId);
         Assert.Equal("CODE: ABCDEF | PASS: 4321", Text("lobbyInfoText"));
         Assert.Null(Example.Find("startGameButton"));
+    }
+
+    [Fact]
+    public void JoinButtonFollowsTheFieldsWhenTheyAreRetypedTooShort()
+    {
+        // Join is enabled once both fields are long enough.
+        Do("click playButton", "type codeInputField abcdef", "type passwordInputField_Join 4321");
+        Assert.True(Get<Button>("joinLobbyButton").interactable);
+
+        // Shortening either field afterwards disables Join again.
+        Do("type passwordInputField_Join 43");
+        Assert.False(Get<Button>("joinLobbyButton").interactable);
+
+        Do("type passwordInputField_Join 4321", "type codeInputField abc");
+        Assert.False(Get<Button>("joinLobbyButton").interactable);
     }
 
     [Fact]
